Building the diagram designer model does work whose results are thrown away. Toolbox buttons that are never offered, such as the standard line and polygon ones, still go through image preparation before being dropped. The create-sign path is resolved even for buttons that do not carry the sign, and the color menus set up their whole color tables again on each build. This happens every time a designer opens, so please make it cheaper. The resulting menus and toolbox must stay the same. A button that is left out should no longer be able to fail the build over its picture.

The model is built each time a diagram designer dialog is created: the dialog factory asks for this factory and calls Create with the diagram and the mode. Any waste inside the toolbox and menu builders is therefore paid on opening a designer, and for the toolbox it is paid once per button. That makes these builders the place to save work, even though each single saving is modest.

The clearest waste is in how a toolbox button becomes an item. After the separator case, the present code immediately resolves the path for "/dd/d-create.png" through _runtimePathManager, before it knows anything about the button. Only much later does it compute isSigned, and the item initializer uses the path only when that is true. For a button whose Operation is neither DrawNode nor DrawLink, the resolved string is discarded.

The second waste is the position of the visibility check. It is the last step before the item is constructed, after the background color has been read from an AlfaDiagramObjectImageAction tag and the sign has been decided. In between, the button's picture is probably turned into an image path as well, which I expect to be the most expensive step, since it may have to ask about icon types. If button.Visible is false, all of that is lost, because the method returns null.

The late check has a reason: standard buttons named AlfaDiagramLine.Name or AlfaDiagramPolygon.Name get Visible set to false partway through, and the check has to come after that. But this rule needs only the button's name and bToolboxStdButton, both known from the start. So I can move the rule and the check together to the top. The order between them must hold: hide first, then test. Testing first would let a visible line button slip through into the toolbox.

I want to keep the assignment button.Visible = false rather than just returning null for those two names. It changes the engine's own button object, and something else could probably read that flag afterwards. Leaving the write out would be a behavior change unrelated to speed. The draggable = false that accompanies it can go, because no item is ever produced for those buttons and the local value never reaches anyone.

Take a standard line button that arrives with Visible true. Today the create-sign path is resolved, draggable and Visible become false, the remaining steps run, and the late check returns null. With the new order Visible becomes false, the check directly below returns null, and no path, picture or color is touched. The caller gets null either way and the engine's button ends in the same state. A button captioned "-" still returns a separator item in both cases, since that test stays ahead of the visibility check.

Now take a visible button with some other operation, say ButtonOperation.Unknown. Today its create-sign path is resolved and then CreateSign is null. Under the new lines isSigned is false, so the path manager is not asked and CreateSign is still null. For DrawNode or DrawLink the same call with the same argument happens, just later, and the item carries the same path. The local then already holds the final value, so the initializer can assign it directly.

I considered resolving the sign once for the whole toolbox and handing it to each item. That would save repeated calls for signed buttons, but it adds a parameter that every call has to pass for the sake of what is probably simple path building. Resolving it only where it is used keeps the decision beside isSigned and removes the calls that are pure waste. If the path manager turns out to be costly, sharing the value can follow separately.

The color tables are the other part. CreateColorItems creates a ten-element array of grays and a seventy-element array of palette colors on every call, fills both from literals, reads each entry once and drops them. The colorCommandPrefix parameter suggests it runs for more than one menu per model. The values never vary, so they belong in private static readonly arrays. Instance fields would gain little, because the factory is registered as transient and every dialog would fill them again.

The loops and indexing stay as they are, so order and captions do not move. Row index 2 and column 3 read "#BBBB00" from position 23 today and give the command prefix followed by "33"; with the shared table the same position gives the same string and the same command. The arrays are only read inside this class, so sharing them between concurrent builds is safe. The method comment names colors2[23], so it has to follow the new name.

One difference can be noticed. If preparing the picture can throw, for instance on an unknown standard picture, an invisible button reaches that failure today before the late check drops it. With the check first, such a button is simply left out. I think that is right, since its image is never displayed, but it is a change in outcome and not only in cost. Visible buttons reach the same steps as before, so any failure over their pictures stays.

Tests should pin down the results and the avoided work. With a fake path manager, a toolbox holding one line button and one button of an operation that draws neither node nor link should cause no create-sign lookup, while a DrawNode button should get its path. The line button should be absent from the toolbox and its Visible should be false afterwards. A hidden button with an unresolvable picture should not stop the build. For the color menu, I would compare the full sequence of captions and commands for one prefix, and build it twice to show that the shared tables survive reuse.

@@ -614,7 +614,20 @@
 				return new DiagramDesignerToolboxItemModel { IsSeparator = true };
 			}
 
-			var createSign = _runtimePathManager.GetSystemIconVirtualPath("/dd/d-create.png");
+			// Standard line and polygon buttons are never offered. Setting Visible to false changes
+			// the engine's button object itself and makes the check below return null for them.
+			if (bToolboxStdButton &&
+				(button.Name == AlfaDiagramLine.Name || button.Name == AlfaDiagramPolygon.Name))
+			{
+				button.Visible = false;
+			}
+
+			// Comes before any image work, so a button that is not offered costs no icon lookup.
+			// Because of this check, the Visible of every item built below is always null.
+			if (!button.Visible)
+			{
+				return null;
+			}
 
 			bool draggable = true;
             bool userLink = false;
@@ -646,14 +659,6 @@
 
 			if (bToolboxStdButton)
 			{
-                // Setting Visible to false changes the engine's button object itself and makes the
-                // check further down return null for these buttons.
-                if (button.Name == AlfaDiagramLine.Name ||
-                    button.Name == AlfaDiagramPolygon.Name)
-				{
-					draggable = false;
-					button.Visible = false;
-				}
 				// Objects created in several steps are not draggable. Of these, only designed
 				// shapes are also flagged as user links.
 				if (button.Tag != null && button.Tag is AlfaDiagramObjectImageAction &&
@@ -691,17 +696,11 @@
 				imageBackColor = (button.Tag as AlfaDiagramObjectImageAction).ImageBackColor;
 			}
 
-            // Only node and link drawing operations get the create-sign overlay image resolved
-            // earlier.
+            // Only node and link drawing operations get the create-sign overlay image, so its path
+            // is resolved for them alone.
             bool isSigned = button.Operation == ButtonOperation.DrawNode ||
                             button.Operation == ButtonOperation.DrawLink;
-
-            // Runs after the standard-button rules above, so line and polygon buttons hidden there
-            // are dropped here. Because of this check, the item's Visible is always null.
-            if (!button.Visible)
-            {
-				return null;
-            } 
+            var createSign = isSigned ? _runtimePathManager.GetSystemIconVirtualPath("/dd/d-create.png") : null;
 
 			var item = new DiagramDesignerToolboxItemModel
 			{
@@ -712,7 +711,7 @@
                 Visible = button.Visible ? null : false,
                 Id = button.Id,
 
-				CreateSign = isSigned ? createSign : null,
+				CreateSign = createSign,
 				IconColor = imageBackColor == Color.Empty ? null : imageBackColor,
 				Semantic = !bToolboxStdButton,
 				ShapeSource = button.Parameters,
@@ -749,40 +748,47 @@
 		}
 
 		/// <summary>
-		/// Adds 90 color items and two separators: 10 grays with digit 0, a 7-by-10 palette with
-		/// row digits 1 to 7, and 10 used-color slots with digit 8. The second digit is the column,
-		/// so every code has two digits. For example, row index 2, column 3 reads colors2[23],
-		/// "#BBBB00", under the command prefix + "33".
-		/// </summary>
-		private void CreateColorItems(MenuItemModel subMenu, string colorCommandPrefix)
-		{
-			string[] colors1 = new string[] {
+		/// The ten grays in column order. Shared by all color menus and only ever read.
+		/// </summary>
+		private static readonly string[] grayColors = new string[] {
 			"#262626", "#2F2F2F", "#3A3A3A", "#484848", "#595959",
 			"#6E6E6E", "#888888", "#A8A8A8", "#CFCFCF", "#FFFFFF" };
 
-			for (int i = 0; i < 10; i++)
-			{
-				string color = colors1[i];
-				var menuItem = CreateColorItem(colorCommandPrefix + "0" + i.ToString(), color);
-				subMenu.Items.Add(menuItem);
-			}
-
-			CreateColorListSeparator(subMenu);
-
-			string[] colors2 = new string[] {
+		/// <summary>
+		/// Seven rows of ten palette colors, stored row by row. Shared by all color menus and only
+		/// ever read.
+		/// </summary>
+		private static readonly string[] paletteColors = new string[] {
 			"#D52929", "#FF4444", "#FF9E00", "#F5C800", "#82C712", "#72AB16", "#0E78BE", "#00A2CE", "#B71B76", "#8F2EBF",
-            "#FF3737", "#FF5C5C", "#FFD700", "#FFFF00", "#B1FF18", "#9BE81D", "#13A3FF", "#00DCFF", "#F924A0", "#C23EFF",
+			"#FF3737", "#FF5C5C", "#FFD700", "#FFFF00", "#B1FF18", "#9BE81D", "#13A3FF", "#00DCFF", "#F924A0", "#C23EFF",
 			"#BB2828", "#BB4343", "#BB9D00", "#BBBB00", "#81BB11", "#71AA15", "#0D77BB", "#00A1BB", "#B61A75", "#8E2DBB",
 			"#891D1D", "#893131", "#897300", "#898900", "#5E890C", "#527C0F", "#095789", "#007689", "#851355", "#682189",
 			"#641515", "#642323", "#645400", "#646400", "#456408", "#3C5B0B", "#063F64", "#005664", "#610D3E", "#4C1864",
-            "#490F0F", "#491919", "#493D00", "#494900", "#324905", "#2C4208", "#042E49", "#003F49", "#47092D", "#371149",
-            "#350B0B", "#351212", "#352C00", "#353500", "#243503", "#203005", "#022135", "#002E35", "#340621", "#280C35" };
+			"#490F0F", "#491919", "#493D00", "#494900", "#324905", "#2C4208", "#042E49", "#003F49", "#47092D", "#371149",
+			"#350B0B", "#351212", "#352C00", "#353500", "#243503", "#203005", "#022135", "#002E35", "#340621", "#280C35" };
+
+		/// <summary>
+		/// Adds 90 color items and two separators: 10 grays with digit 0, a 7-by-10 palette with
+		/// row digits 1 to 7, and 10 used-color slots with digit 8. The second digit is the column,
+		/// so every code has two digits. For example, row index 2, column 3 reads
+		/// paletteColors[23], "#BBBB00", under the command prefix + "33".
+		/// </summary>
+		private void CreateColorItems(MenuItemModel subMenu, string colorCommandPrefix)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				string color = grayColors[i];
+				var menuItem = CreateColorItem(colorCommandPrefix + "0" + i.ToString(), color);
+				subMenu.Items.Add(menuItem);
+			}
+
+			CreateColorListSeparator(subMenu);
 
 			for (int row = 0; row < 7; row++)
 			{
 				for (int i = 0; i < 10; i++)
 				{
-					string color = colors2[row * 10 + i];
+					string color = paletteColors[row * 10 + i];
 					var menuItem = CreateColorItem(colorCommandPrefix + (row + 1).ToString() + i.ToString(), color);
 					subMenu.Items.Add(menuItem);
 				}
